The dialog tests cover only one path through each feature. Import is checked with two groups that each hold one kind of row. Adding a round is checked only on hand-seeded players, and delete only when the confirmation is accepted. The settings dialog is checked only when every field is overwritten and one row is edited. Cancel is checked only against one configuration key. I want cases that pin down four things: the order within each group after import, declining the delete confirmation, the values the settings dialog saves when fields are left as opened, and target edits that Cancel must not save.

The test class drives two forms through their private handlers. For the player-list editor there are two import tests, one add-round-and-delete test and one refused-add test. For the settings dialog there is one OK test and one Cancel test. Each test checks a single path, and the paths it leaves out are the ones most likely to break without anyone noticing.

On the import side, ImportAddsEachGroupsPlayersAsFirstRounds_DroppingDuplicates puts three 小学组 rows and one 初中组 row into one sheet. It checks order only inside 小学组, and the 初中组 row has nothing to be ordered against. Rows of two groups that are interleaved on the registration sheet are never tested. A bug that keeps global order but files a row under the wrong group, or that reorders a group while splitting it, would pass. Take the rows X1 (小学组), C1 (初中组), X2 (小学组), C2 (初中组). The 小学组 sheet should read X1, X2 and the 初中组 sheet C1, C2, each with round 1 and status 未完成 because the registration status is empty. I want one test that asserts exactly that. The rows get distinct 序号 values so the duplicate rule never applies.

The add-round test checks the "highest round plus one" rule on hand-seeded players with rounds 1 and 2. It never checks that rule on a player who came through the importer, where the first round is created by ImportFile rather than written directly. An imported player should get round 2 from BtnAddRound_BtnClick, keep the 雄鹰队 team default from the registration row, start at 未完成, and the grid should show two rows. To avoid depending on whether the editor refreshes its grid after importing, I open a second editor after the import. The existing round test already relies on the grid being loaded when the form is built from the file, so the second editor gives a grid I can trust.

For delete, only the accepted confirmation is tested: Reach.Answering(DialogResult.OK, ...) clicks OK and all three of X1's rounds go away. The existing test answers OK, so the prompt probably offers OK and Cancel. Nothing checks what happens on Cancel. A handler that deletes before asking, or ignores the answer, would pass every current test. The new case answers the same prompt with DialogResult.Cancel. It still expects exactly one message naming 张三. It then expects the 小学组 sheet to read 张三, 李四, 张三 as seeded, and the grid to keep three rows.

That delete test needs the same three seeded rounds as the add-round test. Today that seed is an inline list inside AddingARoundGivesThePlayerTheNextRound_AndDeleteRemovesAllTheirRounds. Copying the list would let the two seeds drift apart, so I move it into a private SeedPlayers helper next to Group. The comment that explained the seed moves with it. The round test keeps a short note that row 0 is X1's first round and that X1 carries the score and team. Nothing the test checks changes.

The settings test has the same problem. SettingsOkSavesTheSettingsAndTheShownModesTargets builds sixteen TargetsSetting rows inline, reads the targets sheet back with a long ExcelOperation.GetEntities call, and toggles the checkbox with a long Reach.Call. Three new settings cases need all three steps. I pull them out as SeedTargets, SavedTargets and ToggleRandomSource, placed after Cells<T> because ToggleRandomSource uses it. SeedTargets keeps the exact values: IDs 1 to 16, DetectScore 50, AttackScore 100, IsRandomSource 1. ToggleRandomSource sends the same left mouse-down at 5, 5 to the row's single GtrCheckBoxCell. The OK test then calls these helpers and its assertions stay as they are. The comment about sixteen rows and a single toggle showing as 0 moves onto SeedTargets, where it is still true.

The existing OK test overwrites caption, target count and match time. Only TestTime (30) shows that a constructor value survives to the config. Its comment says ControllerSet opens with 3, 120 and 30 and that the first two are overwritten, so 3 is the opening target count and 120 the opening match time. Nothing checks that those two are saved when left alone. A dialog that saved only changed fields, or wrote TargetCount from a blank box, would pass. In the new case I set only the caption and click rbCZ and rbRandA as the existing test does, so that any validation on those fields is satisfied. After OK I expect TargetCount "3", MatchTime "120" and TestTime "30". I also expect all sixteen targets saved in ID order 1 to 16 with DetectScore 50, AttackScore 100 and IsRandomSource 1, and both controller callbacks null, as after the first OK.

The grid side has two more gaps. Only row 0 is ever edited, so a save loop that wrote the first row's text into every target, or saved only row 0, is not caught. And the checkbox is toggled once, which cannot tell a real flip from a handler that always writes 0. In the next case I set the first text cell of row 1 to 75 and toggle row 0 twice. Under a correct dialog, saved[0] keeps DetectScore 50 and IsRandomSource 1, and saved[1] has DetectScore 75 and IsRandomSource 1. A handler that forces 0 would leave saved[0].IsRandomSource at 0. A save that copied row 0's text would give saved[1] a DetectScore of 50.

SettingsCancelWritesNothing checks only that TargetCount stays empty in the config. The targets sheet is the other thing OK writes, and Cancel never touches it in the test because no targets are seeded. I seed the targets there too and set row 0's first text cell to 150 before Cancel, the same edit the OK test saves. Then every saved target must still carry DetectScore 50. The existing TargetCount and DialogResult assertions stay.

I considered a Theory over group names or more radio buttons. Only rbCZ and rbRandA, with their saved values CZ and RandA, are named in this class. Guessing other control names or stored codes would give tests that describe my guesses rather than the dialog. For the same reason I do not assert anything about Cancel and the controller callbacks, or about deleting with nothing selected. No existing line shows what those paths do.

The new tests need nothing new. Show, Registration, Group, ImportInto, LinkedController and Cells already cover everything, and Reach.Answering, Reach.Get and Reach.Call are used exactly as they are now. The private helpers use only what the class already imports.

Dispose disposes every form that goes through Show, including the second editor in the imported-round test, so each form is released before the base fixture cleans up. Every test also depends on the base fixture giving each test an empty program folder. The new Cancel case relies on that just as the existing one does, since it expects TargetCount to be empty.

No existing assertion is loosened or dropped. The refactored tests assert the same values on the same seeds, and the header comment's remark that the settings tests seed sixteen target rows is still true.

@@ -111,6 +111,21 @@
             ExcelOperation.GetEntities<DetectPlayerInfo>(ConstInfo.PlayersFileNameR, group);
 
         /// <summary>
+        /// Seeds the 小学组 sheet with X1's rounds 1 and 2 and X2's round 1, stored as X1 round 1,
+        /// X2 round 1, X1 round 2. X1's first round carries a score and team, so a test can see
+        /// which fields a new round copies.
+        /// </summary>
+        private static void SeedPlayers()
+        {
+            ExcelOperation.AppendFileRange(ConstInfo.PlayersFileNameR, "小学组", new List<DetectPlayerInfo>
+            {
+                new DetectPlayerInfo {No = "X1", Name = "张三", Group_Type = "小学组", MatchNumber = 1, Status = "已完成", TotalScore = 90, Team = "雄鹰队"},
+                new DetectPlayerInfo {No = "X2", Name = "李四", Group_Type = "小学组", MatchNumber = 1},
+                new DetectPlayerInfo {No = "X1", Name = "张三", Group_Type = "小学组", MatchNumber = 2, Status = "已完成"}
+            });
+        }
+
+        /// <summary>
         /// Calls the editor's private ImportFile and returns its text result. Empty means success;
         /// anything else carries a message. Exceptions arrive wrapped in TargetInvocationException.
         /// </summary>
@@ -163,16 +178,54 @@
         }
 
         [Fact]
+        public void ImportKeepsSheetOrderWithinEachGroup()
+        {
+            // The two groups alternate on the sheet, and every row has its own 序号, so nothing is
+            // dropped as a duplicate.
+            var fileName = Registration(new RegistrationRow {No = "X1", Name = "张三"},
+                new RegistrationRow {No = "C1", Name = "王五", Group_Type = "初中组", SysSeq = "2"},
+                new RegistrationRow {No = "X2", Name = "李四", SysSeq = "3"},
+                new RegistrationRow {No = "C2", Name = "赵六", Group_Type = "初中组", SysSeq = "4"});
+            var editor = Show(new EditPlayerList());
+
+            Assert.Equal("", ImportInto(editor, fileName));
+            // Each group sheet holds only its own rows, in the order they stood on the sheet.
+            Assert.Equal(new[] {"X1", "X2"}, Group("小学组").Select(player => player.No));
+            Assert.Equal(new[] {"C1", "C2"}, Group("初中组").Select(player => player.No));
+            // Rows of the second group also start as unfinished first rounds.
+            Assert.All(Group("初中组"), player =>
+            {
+                Assert.Equal(1, player.MatchNumber);
+                Assert.Equal("未完成", player.Status);
+            });
+        }
+
+        [Fact]
+        public void AnImportedPlayerGetsRoundTwoWhenARoundIsAdded()
+        {
+            var fileName = Registration(new RegistrationRow {No = "X1", Name = "张三"});
+            Assert.Equal("", ImportInto(Show(new EditPlayerList()), fileName));
+            // A fresh editor loads the imported players file into its grid.
+            var editor = Show(new EditPlayerList());
+            var list = Reach.Get<GtrDataGridView>(editor, "dgvPlayers");
+
+            list.SelectRowByIndex(0);
+            Assert.Empty(Reach.Answering(DialogResult.OK, () => Reach.Call(editor, "BtnAddRound_BtnClick", null, EventArgs.Empty)));
+            // The imported round 1 is followed by round 2 of the same player, with the team copied
+            // and the status fresh.
+            Assert.Equal(new[] {1, 2}, Group("小学组").Select(player => player.MatchNumber));
+            var added = Group("小学组").Last();
+            Assert.Equal("X1", added.No);
+            Assert.Equal("雄鹰队", added.Team);
+            Assert.Equal("未完成", added.Status);
+            Assert.Equal(2, list.Rows.Count);
+        }
+
+        [Fact]
         public void AddingARoundGivesThePlayerTheNextRound_AndDeleteRemovesAllTheirRounds()
         {
-            // X1 has rounds 1 and 2 and X2 has round 1. X1's first round carries a score and team,
-            // so the test can see which fields a new round copies.
-            ExcelOperation.AppendFileRange(ConstInfo.PlayersFileNameR, "小学组", new List<DetectPlayerInfo>
-            {
-                new DetectPlayerInfo {No = "X1", Name = "张三", Group_Type = "小学组", MatchNumber = 1, Status = "已完成", TotalScore = 90, Team = "雄鹰队"},
-                new DetectPlayerInfo {No = "X2", Name = "李四", Group_Type = "小学组", MatchNumber = 1},
-                new DetectPlayerInfo {No = "X1", Name = "张三", Group_Type = "小学组", MatchNumber = 2, Status = "已完成"}
-            });
+            // X1 has rounds 1 and 2 and X2 has round 1; X1's first round carries the score and team.
+            SeedPlayers();
             var editor = Show(new EditPlayerList());
             var list = Reach.Get<GtrDataGridView>(editor, "dgvPlayers");
 
@@ -209,6 +262,21 @@
                 () => Reach.Call(editor, "BtnAddRound_BtnClick", null, EventArgs.Empty)).Single());
         }
 
+        [Fact]
+        public void DeleteAnsweredWithCancelKeepsEveryRound()
+        {
+            SeedPlayers();
+            var editor = Show(new EditPlayerList());
+            var list = Reach.Get<GtrDataGridView>(editor, "dgvPlayers");
+
+            list.SelectRowByIndex(0);
+            // The same single confirmation naming the player is shown, but it is declined.
+            Assert.Contains("张三", Reach.Answering(DialogResult.Cancel, () => Reach.Call(editor, "BtnDelete_BtnClick", null, EventArgs.Empty)).Single());
+            // All three seeded rounds stay in the file and in the grid.
+            Assert.Equal(new[] {"张三", "李四", "张三"}, Group("小学组").Select(player => player.Name));
+            Assert.Equal(3, list.Rows.Count);
+        }
+
         /// <summary>
         /// Builds a controller with empty callbacks and feeds it a frame carrying a version string,
         /// which ControllerSet shows in lblVersion.
@@ -228,14 +296,34 @@
         private static IEnumerable<T> Cells<T>(System.Windows.Forms.Control parent) =>
             parent.Controls.OfType<T>().Concat(parent.Controls.Cast<System.Windows.Forms.Control>().SelectMany(Cells<T>));
 
-        [Fact]
-        public void SettingsOkSavesTheSettingsAndTheShownModesTargets()
-        {
-            // Seeds sixteen target rows, IDs 1 to 16, all with IsRandomSource 1, so a single
-            // toggle shows up as 0 on the first row only.
+        /// <summary>
+        /// Seeds sixteen target rows, IDs 1 to 16, each with DetectScore 50, AttackScore 100 and
+        /// IsRandomSource 1, so a single toggle shows up as 0 on one row only.
+        /// </summary>
+        private static void SeedTargets()
+        {
             var defaults = Enumerable.Range(1, 16).Select(id => new TargetsSetting
                 {TargetName = ((EnumTargets) id).ToString(), ID = id.ToString(), DetectScore = 50, AttackScore = 100, IsRandomSource = 1}).ToList();
             ExcelOperation.AppendFileRange(ConstInfo.TargetsFileName, ConstInfo.DetectAndATargetsSheet, defaults);
+        }
+
+        /// <summary>
+        /// Reads the targets sheet back in stored order.
+        /// </summary>
+        private static List<TargetsSetting> SavedTargets() =>
+            ExcelOperation.GetEntities<TargetsSetting>(ConstInfo.TargetsFileName, ConstInfo.DetectAndATargetsSheet);
+
+        /// <summary>
+        /// Sends a left mouse-down to the row's only checkbox cell, which flips that target's
+        /// IsRandomSource.
+        /// </summary>
+        private static void ToggleRandomSource(System.Windows.Forms.Control row) =>
+            Reach.Call(Cells<GtrCheckBoxCell>(row).Single(), "CheckBox_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+
+        [Fact]
+        public void SettingsOkSavesTheSettingsAndTheShownModesTargets()
+        {
+            SeedTargets();
             var controller = LinkedController();
             // ControllerSet opens with 3, 120 and 30. The first two are overwritten below, while
             // 30 is saved unchanged as TestTime.
@@ -262,7 +350,7 @@
             Cells<GtrCustomTextBoxCell>(firstRow).First().InputText = "150";
             // A left mouse-down on the row's only checkbox cell flips its IsRandomSource from 1 to
             // 0.
-            Reach.Call(Cells<GtrCheckBoxCell>(firstRow).Single(), "CheckBox_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            ToggleRandomSource(firstRow);
             Reach.Call(settings, "BtnOK_BtnClick", null, EventArgs.Empty);
 
             Assert.Equal(DialogResult.OK, settings.DialogResult);
@@ -270,7 +358,7 @@
             Assert.Equal(new[] {"测试赛", "4", "90", "30", "CZ", "RandA"},
                 new[] {"MatchCaption", "TargetCount", "MatchTime", "TestTime", "CurrentGroupType", "MatchMode"}
                     .Select(key => CfgOperation.ReadSetting("Settings", key)));
-            var saved = ExcelOperation.GetEntities<TargetsSetting>(ConstInfo.TargetsFileName, ConstInfo.DetectAndATargetsSheet);
+            var saved = SavedTargets();
             // All sixteen targets are saved, not only the changed one.
             Assert.Equal(16, saved.Count);
             Assert.Equal(150, saved[0].DetectScore);
@@ -282,15 +370,77 @@
         }
 
         [Fact]
+        public void SettingsOkKeepsTheOpeningCountsAndUntouchedTargets()
+        {
+            SeedTargets();
+            var controller = LinkedController();
+            // Only the caption, group and mode are set; target count 3, match time 120 and test
+            // time 30 are left as the dialog opened with them.
+            var settings = Show(new ControllerSet(controller, 3, 120, 30));
+            Reach.Get<GtrTextBoxEx>(settings, "txtCaption").InputText = "测试赛";
+            Reach.Call(Reach.Get<Label>(settings, "rbCZ"), "OnClick", EventArgs.Empty);
+            Reach.Call(Reach.Get<Label>(settings, "rbRandA"), "OnClick", EventArgs.Empty);
+            Reach.Call(settings, "BtnOK_BtnClick", null, EventArgs.Empty);
+
+            Assert.Equal(DialogResult.OK, settings.DialogResult);
+            Assert.Equal(new[] {"测试赛", "3", "120", "30"},
+                new[] {"MatchCaption", "TargetCount", "MatchTime", "TestTime"}
+                    .Select(key => CfgOperation.ReadSetting("Settings", key)));
+            // The untouched targets are saved as seeded, in ID order.
+            var saved = SavedTargets();
+            Assert.Equal(Enumerable.Range(1, 16).Select(id => id.ToString()), saved.Select(target => target.ID));
+            Assert.All(saved, target =>
+            {
+                Assert.Equal(50, target.DetectScore);
+                Assert.Equal(100, target.AttackScore);
+                Assert.Equal(1, target.IsRandomSource);
+            });
+            Assert.Null(controller.ModeCallBack);
+            Assert.Null(controller.VersionCallBack);
+        }
+
+        [Fact]
+        public void SettingsOkSavesEachRowsOwnEdits_AndASecondToggleRestoresTheSource()
+        {
+            SeedTargets();
+            var settings = Show(new ControllerSet(LinkedController(), 3, 120, 30));
+            Reach.Get<GtrTextBoxEx>(settings, "txtCaption").InputText = "测试赛";
+            Reach.Call(Reach.Get<Label>(settings, "rbCZ"), "OnClick", EventArgs.Empty);
+            Reach.Call(Reach.Get<Label>(settings, "rbRandA"), "OnClick", EventArgs.Empty);
+            var grid = Reach.Get<GtrDataGridView>(settings, "dgvTargets");
+
+            // Only row 1's score changes, and row 0 is toggled twice, back to where it began.
+            Cells<GtrCustomTextBoxCell>((System.Windows.Forms.Control) grid.Rows[1]).First().InputText = "75";
+            var firstRow = (System.Windows.Forms.Control) grid.Rows[0];
+            ToggleRandomSource(firstRow);
+            ToggleRandomSource(firstRow);
+            Reach.Call(settings, "BtnOK_BtnClick", null, EventArgs.Empty);
+
+            Assert.Equal(DialogResult.OK, settings.DialogResult);
+            var saved = SavedTargets();
+            Assert.Equal(16, saved.Count);
+            Assert.Equal(50, saved[0].DetectScore);
+            Assert.Equal(1, saved[0].IsRandomSource);
+            Assert.Equal(75, saved[1].DetectScore);
+            Assert.Equal(1, saved[1].IsRandomSource);
+        }
+
+        [Fact]
         public void SettingsCancelWritesNothing()
         {
+            SeedTargets();
             var settings = Show(new ControllerSet(LinkedController(), 3, 120, 30));
             Reach.Get<GtrTextBoxEx>(settings, "txtTargetCount").InputText = "5";
+            // The first target's score is edited as well, so the targets sheet is checked too.
+            var grid = Reach.Get<GtrDataGridView>(settings, "dgvTargets");
+            Cells<GtrCustomTextBoxCell>((System.Windows.Forms.Control) grid.Rows[0]).First().InputText = "150";
             // The text box was changed to 5 before Cancel, so an empty TargetCount shows that
             // nothing was written.
             Reach.Call(Reach.Get<GtrButton>(settings, "btnCancel"), "OnClick", EventArgs.Empty);
             Assert.Equal("", CfgOperation.ReadSetting("Settings", "TargetCount"));
             Assert.NotEqual(DialogResult.OK, settings.DialogResult);
+            // Every target keeps its seeded score; the edited 150 is not saved.
+            Assert.All(SavedTargets(), target => Assert.Equal(50, target.DetectScore));
         }
     }
 }
